Charge can only move one dot per call. A decisive battle worth two or three dots has to repeat the single-dot call, and the orbit indicators are redrawn after every step. I want a way to add several dots for one side to an orbit at once. It should behave exactly like the same number of single dots, including reinforcement triggers, and redraw the dots only once.

Today addOneDot does two things in one body. It moves the charge of an orbit by one step, and when a same-side dot lands on a charge already at 3 or -3 it resets the charge to zero and spawns reinforcements. Then, at the end, it calls resetChargesSprites, which walks every orbit key and sets four dot images each. A caller that wants a bigger swing has only one option: call addOneDot in a loop. That repeats the full redraw of every orbit for each intermediate value. It also puts the "how many dots did this result earn" logic in every caller instead of in the class that owns the charges. MapManager already calls addOneDot once per orbit for each side, so weighting an outcome there would mean sprinkling loops.

I want to pull the step logic into a private applyDot that changes the charge and may start reinforcements but does not redraw. addOneDot keeps its exact signature and effect: applyDot followed by resetChargesSprites. The new public addDots(orbit, player, count) calls applyDot count times and then redraws once. I prefer this to a variant that adds count directly to the charge and clamps it. That variant would have to re-derive the threshold rules: the reset at 4 and -4, the two imperial fleets at orbit 1, and the space marines at orbit 2 after lastMainMissionDone reaches 5. It would also get crossings wrong when a large count passes the threshold more than once. Stepping keeps one source of truth for the rules.

Two examples. Suppose orbit 0 holds 2 and the player gets addDots(0, true, 3). The first step gives 3. The second reaches 4, resets to 0, and spawns one imperial fleet at orbit 0's position. The third gives 1, and the dots are drawn once, showing one player dot. Suppose instead orbit 0 holds 2 and the opponent gets addDots(0, false, 3). The steps go 1, then 0, then -1. The opposite-side dots first drain the charge toward zero and only then build it the other way, exactly as three addOneDot calls would. Under the present code the same outcomes need three calls and three full redraws.

For edge cases, a count of zero or below leaves every charge untouched and just redraws, which is harmless. An orbit key that is not in charges still throws on the first step, as addOneDot does now. A count large enough to cross a threshold twice starts two addReinforcement coroutines in the same frame. Each one spawns its fleets half a second apart, so the two waves interleave rather than queue. I accept that, because it matches what repeated single calls do. Nothing else in the file needs to change, and existing callers keep their behaviour.

A test should cover three cases, each checked against the same number of addOneDot calls on a fresh fixture. First, addDots from 2 with three player dots should give a charge of 1. Second, three opponent dots from 2 should give -1. Third, a count of zero should leave the charge as it was.

@@ -45,6 +45,23 @@
 	/// is at least 5. A dot from the other side moves the charge one step toward zero.
 	/// </summary>
 	public void addOneDot(int orbit, bool player){
+		applyDot (orbit, player);
+		resetChargesSprites ();
+	}
+
+	/// <summary>
+	/// Applies count dots for the same side one after the other, exactly as count calls to addOneDot
+	/// would, but redraws the dots only once at the end. Each time the charge reaches four in either
+	/// direction it resets and spawns its reinforcements, so a large count can trigger several waves.
+	/// </summary>
+	public void addDots(int orbit, bool player, int count){
+		for (int k = 0; k < count; k++) {
+			applyDot (orbit, player);
+		}
+		resetChargesSprites ();
+	}
+
+	void applyDot(int orbit, bool player){
 		if (charges [orbit] == 0) {
 			charges [orbit] += player ? 1 : -1;
 		} else if (charges [orbit] > 0 && player) {
@@ -68,7 +85,6 @@
 		} else if (charges [orbit] > 0 && !player){
 			charges [orbit] -= 1;
 		}
-		resetChargesSprites ();
 	}
 
 	public void resetChargesSprites(){
